The grid settings dialog is the part of the settings window a user opens again and again while tuning the chart. The tests open it only once after a change. Nothing shows that a second or third opening starts from the values already applied, or that several OK rounds in a row each take effect. A stale or accumulating state in this path would go unnoticed.

The requested kind, performance work on a hot path, does not fit a test file. The nearest fitting step is to cover the path that runs most often. For the settings window that is the grid dialog behind `buttonBarvyMrizky`, which is opened, adjusted and closed repeatedly.

`OknoNastaveniMeniGrafikonANastaveni` drives that dialog twice. First it sets `numericSirkaRameckuStanice` to 99 and presses Storno, and the width stays 150. Then it reads the shown width (150), sets a colour, width 200 and a font, and presses OK. After that it only checks the component, the drawn grid and the saved settings. It never opens the dialog a third time, so it does not show whether the dialog's initial values follow the component or come from somewhere stale. If the dialog kept its own copy from the first opening, a reopen would show 150 while the component holds 200, and a later Storno could push 150 back. No test would catch that.

I sharpen the existing test in one place. After the OK round and the green-pixel check, I open the dialog again, read the displayed width and press Storno. Then I assert that the dialog showed 200, that `gvd.SirkaRameckuStanice` is still 200 and that `gvd.BarvaMrizky` is still green. This reuses the same `zobrazeno` variable and `mrizky` button already in scope, so it adds no new helpers.

I also add a separate test for several OK rounds in a row, widths 160, 170 and 180, starting from the default 150. Each round has to display the previous round's width and leave the component at the new one. For the second round the expected display is 160 and the expected result is 170. Under a stale dialog that always starts from the first-read value, it would display 150 and the test would fail. This test never presses Uložit nastavení, so it probably leaves the stored settings untouched and needs no `VychoziNastaveni()` reset at the end. That holds only if OK by itself does not persist anything, which the existing test suggests because it saves explicitly. The widths are plain ints assigned to the `NumericUpDown.Value` decimal, as the existing `= 200` already does. The foreach variable is captured per iteration by the lambda passed to `PriDialogu`, so each dialog sees its own width.

The edge case worth pinning is Storno after a successful OK. It must keep the applied values, not roll back to the values from before the earlier OK. The new assertions in the existing test state exactly that for both width and colour. I loosen no existing check, and the save-and-reset sequence at the end of that test stays as it is.

@@ -83,6 +83,17 @@
                 // The grid is drawn in the new colour straight away.
                 Assert.NotEmpty(Body(okno, Color.Green));
 
+                // Opened again, the dialog shows the applied width, and Storno keeps it.
+                PriDialogu(d =>
+                {
+                    zobrazeno = Prvek<NumericUpDown>(d, "numericSirkaRameckuStanice").Value;
+                    Tlacitko(d, "Storno").PerformClick();
+                });
+                mrizky.PerformClick();
+                Assert.Equal(200, zobrazeno);
+                Assert.Equal(200, gvd.SirkaRameckuStanice);
+                Assert.Equal(Color.Green.ToArgb(), gvd.BarvaMrizky.ToArgb());
+
                 Polozka(okno, "Uložit nastavení").PerformClick();
                 NastaveniHlavni ulozene = new NastaveniHlavni();
                 Assert.Equal(Color.Green.ToArgb(), ulozene.BarvaMrizky.ToArgb());
@@ -91,6 +102,34 @@
             }
             // These values were saved, so settings are reset for the other tests.
             VychoziNastaveni();
+        }
+
+        [Fact]
+        public void OknoNastaveniOpakovanePouziti()
+        {
+            using (OknoHlavni okno = Otevri())
+            {
+                KomponentaGVD gvd = Prvek<KomponentaGVD>(okno, "komponentaGVD1");
+                Prvek<TabControl>(okno, "tabControlHlavni").SelectedIndex = 2;
+                Button mrizky = Prvek<Button>(okno, "buttonBarvyMrizky");
+
+                // Each opening starts from the width applied by the previous OK.
+                int predchozi = 150;
+                foreach (int sirka in new[] { 160, 170, 180 })
+                {
+                    decimal zobrazeno = 0;
+                    PriDialogu(d =>
+                    {
+                        zobrazeno = Prvek<NumericUpDown>(d, "numericSirkaRameckuStanice").Value;
+                        Prvek<NumericUpDown>(d, "numericSirkaRameckuStanice").Value = sirka;
+                        Tlacitko(d, "OK").PerformClick();
+                    });
+                    mrizky.PerformClick();
+                    Assert.Equal(predchozi, zobrazeno);
+                    Assert.Equal(sirka, gvd.SirkaRameckuStanice);
+                    predchozi = sirka;
+                }
+            }
         }
 
         [Fact]
